The popup for adding courses lets the user tick rows one at a time and gives no feedback on the selection as a whole. The grid shows each course's weekly hours, but to know how many hours the ticked courses add up to, the user has to scroll and sum them by hand. Assigning the whole list means ticking every row.

The popup should show, under its title, how many courses are ticked and their total weekly hours, kept current as ticks change. It should also offer one box that ticks or clears every course. What gets saved for the ticked rows must stay the same.

The page fills the title in OnPreRender, builds DerslerGrid in createDerslerGrid and prepares each row in DerslerGrid_ItemDataBound. For the tick column, the row handler only sets the CSS class SmallCheckBox. Nothing on the page reacts when a box is ticked, so the selection only becomes meaningful once Save is clicked and dersleriOgrenciyeKaydet writes one ITEM per ticked row.

That is awkward for this particular popup. The weekly hours are already in the HDS_COLUMN cell of every row, yet the number the user needs while choosing is their sum over the ticked rows. The grid scrolls rather than pages, so a ticked row can be out of sight, and both the count and the sum then have to be kept in the user's head. Ticking the full list is equally manual.

I solve this in the browser. The alternative is to set AutoPostBack on the check boxes and compute the sum on the server, but that costs a round trip per tick and would probably reset the scroll position of the grid each time. The sum needs only data that the page has already sent, so a small script is enough.

The script needs the hours of each row. I could have it look up the cell next to each check box, but that ties it to the column order and to the HTML that the grid renders. Instead, DerslerGrid_ItemDataBound puts the hours on the check box itself through InputAttributes, under the name dersSaati. InputAttributes matters here because CheckBox renders ordinary custom attributes on a wrapping span, whereas the script reads the input element.

The same attribute identifies the course boxes. dersSecimKutulari collects every input of type checkbox that carries dersSaati, so the script needs no client ID from the grid, and the tick-all box, which lacks the attribute, never counts itself. This also avoids emitting a list of client IDs from OnPreRender, where I would have to rely on the grid already being bound at that moment.

There is a choice between the stored hours and the displayed hours. The cell text is rounded to zero decimal places, so I take the attribute from the cell after that rounding. If two ticked courses are stored as 3.4 hours each, both cells show 3 and the summary says 6, while a sum of the stored values would say 6.8. A total that disagrees with the figures on screen would look like a fault, so the displayed figures win. It also means the script only has to parse whole numbers and is not affected by a decimal comma.

Each check box calls dersSecimGuncelle from its onclick. I put that call in front of whatever onclick the box already has, because the grid column may set one of its own, and replacing it silently would be a regression. The function recounts all boxes from scratch instead of adding and subtracting, so the summary cannot drift away from the actual ticks.

Take a list of three courses showing 4, 2 and 5 hours. At present, ticking the first two changes nothing but the boxes themselves. With the new script, the line starts at a count of 0 and 0 hours, goes to 1 and 4 after the first tick, and to 2 and 6 after the second. Ticking the third gives 3 and 11, and the tick-all box becomes checked because the count equals the number of course boxes. Clearing any one of them unchecks it again.

Using the tick-all box on that same list sets all three boxes and gives 3 and 11 directly, and unticking it returns to 0 and 0. dersSecimTumu sets the checked property from script, which does not raise the onclick of the row boxes, so it has to call dersSecimGuncelle itself once the loop is done.

If the list is empty there is nothing to tick. In that case the count and the hours are both 0, and the tick-all box is disabled. Without the explicit length test it would show as checked, since zero ticked boxes out of zero counts as all of them.

The summary needs a place on the page, and I want to keep this inside the code-behind. Appending markup to BaslikLabel.Text would work on the first request, but the label's text is normally kept in ViewState, so a postback could append it a second time. The script therefore creates a div and inserts it after the label element, which happens exactly once per rendered page. If no element with the label's ClientID is rendered, dersSecimOlustur returns without doing anything and the popup works as it does today.

The saving code is not touched. The tick-all box is created without a name attribute, so the browser does not post it, and the row boxes post as they would after individual clicks. After a postback that redraws the page, the startup script recounts whatever is still ticked. The dersSaati and onclick values should then come back from ViewState with the row, which is worth checking against the grid's own column type.

The visible texts are Turkish, to suit the page. They sit in constants with the special letters written as escapes, so they do not depend on the encoding in which the source file is saved. The summary text uses the {0} and {1} placeholders, the same convention that the title follows, and the script fills them in. Two comments need mending: the file header should mention the new line, and the remark on the tick column should say that ticks can now also come from the tick-all box.

A test should pin down the rendered output and the behaviour in a browser. Each course row's input should carry dersSaati equal to the figure shown in its hours cell. The summary should follow single ticks, tick-all and clear-all, and the tick-all box should be disabled on an empty list. Saving after tick-all should give one ITEM per row. I would also check by eye that the extra line under the title fits the height of the popup.

@@ -2,7 +2,9 @@
  * Shows a popup grid of the courses that the query-string ID does not yet have, and saves the
  * ticked ones. The grid's columns and event handlers are built in OnInit, so they exist on every
  * request, and the rows come from NeedDataSource using that same ID. OnPreRender fills the title
- * with the year and term from the query string. When Save is clicked, the ticked rows are written
+ * with the year and term from the query string, and registers a script that adds a line under the
+ * title: a box that ticks or clears every course, and the count and total weekly hours of the
+ * ticked ones. When Save is clicked, the ticked rows are written
  * as XML and passed to OgrenciDersDAL.SaveXML, and then the RadWindow is closed as a new record.
  */
 using System;
@@ -38,6 +40,22 @@
     public const string SINIFGECMENOT_COLUMN = "OgrenciDersIsleme_sel_DerslerGrid_SinifGecmeNotColumn";
     public const string TAKDIRTESEKKUR_COLUMN = "OgrenciDersIsleme_sel_DerslerGrid_TakdirTesekkurColumn";
 
+    /// <summary>
+    /// Attribute on each course check box that holds the weekly hours shown in its row. The
+    /// selection script also uses it to tell the course boxes from any other check box.
+    /// </summary>
+    private const string DERSSAATI_ATTRIBUTE = "dersSaati";
+
+    // Client IDs of the elements that the selection script creates under the title.
+    private const string SECIM_TUMU_ID = "OgrenciDersIsleme_sel_SecimTumu";
+    private const string SECIM_OZET_ID = "OgrenciDersIsleme_sel_SecimOzet";
+
+    // Texts of the selection line. The Turkish letters are written as escapes so that they do not
+    // depend on the encoding of this file. In the summary, {0} is the number of ticked courses and
+    // {1} is their total weekly hours; the script fills them in.
+    private const string SECIM_TUMU_TEXT = "T\u00FCm\u00FCn\u00FC se\u00E7";
+    private const string SECIM_OZET_TEXT = "Se\u00E7ilen ders: {0}, toplam haftal\u0131k ders saati: {1}";
+
     protected bLabel BaslikLabel;
     protected bGrid DerslerGrid;
     protected bActionBar ActionBar;
@@ -72,6 +90,8 @@
         BaslikLabel.Text = BaslikLabel.Text.Replace("{0}", Server.HtmlEncode(egitimYili));
         BaslikLabel.Text = BaslikLabel.Text.Replace("{1}", Server.HtmlEncode(donem));
 
+        registerSecimScript();
+
     }
 
     private void createDerslerGrid()
@@ -84,7 +104,7 @@
         DerslerGrid.ClientSettings.Scrolling.ScrollHeight = Unit.Pixel(400);
 
         // The checkbox column has an empty data field, so it is never bound; its state comes only
-        // from what the user ticks.
+        // from what the user ticks, either row by row or with the tick-all box under the title.
         DerslerGrid.ColumnList.Add(bGridColumnType.CheckBox, SEC_COLUMN, "", "", SEC_COLUMN, true, Unit.Percentage(5));
         DerslerGrid.ColumnList.Add(bGridColumnType.BoundColumn, DERSKODU_COLUMN, "", "DersKodu", DERSKODU_COLUMN, true, Unit.Percentage(10)); // was bGridColumnType.Label
         DerslerGrid.ColumnList.Add(bGridColumnType.BoundColumn, DERSADI_COLUMN, "", "DersAdi", DERSADI_COLUMN, true, Unit.Percentage(55)); // was bGridColumnType.Label
@@ -103,6 +123,70 @@
 
         DerslerGrid.NeedDataSource += new GridNeedDataSourceEventHandler(DerslerGrid_NeedDataSource);
         DerslerGrid.ItemDataBound += new GridItemEventHandler(DerslerGrid_ItemDataBound);
+    }
+
+    /// <summary>
+    /// Registers the script that inserts the selection line after the title label and keeps it
+    /// current. The line is created in the browser, so it never becomes part of the label's text.
+    /// </summary>
+    private void registerSecimScript()
+    {
+        StringBuilder sbScript = new StringBuilder();
+
+        // Collects the course check boxes, which are the ones that carry the weekly hours.
+        sbScript.AppendLine("function dersSecimKutulari() {");
+        sbScript.AppendLine("    var kutular = [];");
+        sbScript.AppendLine("    var girdiler = document.getElementsByTagName('input');");
+        sbScript.AppendLine("    for (var i = 0; i < girdiler.length; i++) {");
+        sbScript.AppendLine("        if (girdiler[i].type == 'checkbox' && girdiler[i].getAttribute('" + DERSSAATI_ATTRIBUTE + "') != null) {");
+        sbScript.AppendLine("            kutular[kutular.length] = girdiler[i];");
+        sbScript.AppendLine("        }");
+        sbScript.AppendLine("    }");
+        sbScript.AppendLine("    return kutular;");
+        sbScript.AppendLine("}");
+
+        // Recounts every box on each call, so the summary always matches the actual ticks.
+        sbScript.AppendLine("function dersSecimGuncelle() {");
+        sbScript.AppendLine("    var tumu = document.getElementById('" + SECIM_TUMU_ID + "');");
+        sbScript.AppendLine("    var ozet = document.getElementById('" + SECIM_OZET_ID + "');");
+        sbScript.AppendLine("    if (!tumu || !ozet) { return; }");
+        sbScript.AppendLine("    var kutular = dersSecimKutulari();");
+        sbScript.AppendLine("    var adet = 0;");
+        sbScript.AppendLine("    var saat = 0;");
+        sbScript.AppendLine("    for (var i = 0; i < kutular.length; i++) {");
+        sbScript.AppendLine("        if (kutular[i].checked) {");
+        sbScript.AppendLine("            adet++;");
+        sbScript.AppendLine("            saat += parseInt(kutular[i].getAttribute('" + DERSSAATI_ATTRIBUTE + "'), 10) || 0;");
+        sbScript.AppendLine("        }");
+        sbScript.AppendLine("    }");
+        sbScript.AppendLine("    ozet.innerHTML = '" + SECIM_OZET_TEXT + "'.replace('{0}', adet).replace('{1}', saat);");
+        sbScript.AppendLine("    tumu.checked = kutular.length > 0 && adet == kutular.length;");
+        sbScript.AppendLine("    tumu.disabled = kutular.length == 0;");
+        sbScript.AppendLine("}");
+
+        // Setting checked from script does not raise onclick, so the summary is updated here.
+        sbScript.AppendLine("function dersSecimTumu(secili) {");
+        sbScript.AppendLine("    var kutular = dersSecimKutulari();");
+        sbScript.AppendLine("    for (var i = 0; i < kutular.length; i++) {");
+        sbScript.AppendLine("        kutular[i].checked = secili;");
+        sbScript.AppendLine("    }");
+        sbScript.AppendLine("    dersSecimGuncelle();");
+        sbScript.AppendLine("}");
+
+        // The tick-all box has no name attribute, so it is not posted with the form.
+        sbScript.AppendLine("function dersSecimOlustur() {");
+        sbScript.AppendLine("    var baslik = document.getElementById('" + BaslikLabel.ClientID + "');");
+        sbScript.AppendLine("    if (!baslik) { return; }");
+        sbScript.AppendLine("    var satir = document.createElement('div');");
+        sbScript.AppendLine("    satir.innerHTML = '<input type=\"checkbox\" id=\"" + SECIM_TUMU_ID + "\" onclick=\"dersSecimTumu(this.checked);\" />'");
+        sbScript.AppendLine("        + '<label for=\"" + SECIM_TUMU_ID + "\">" + SECIM_TUMU_TEXT + "</label> '");
+        sbScript.AppendLine("        + '<span id=\"" + SECIM_OZET_ID + "\"></span>';");
+        sbScript.AppendLine("    baslik.parentNode.insertBefore(satir, baslik.nextSibling);");
+        sbScript.AppendLine("    dersSecimGuncelle();");
+        sbScript.AppendLine("}");
+        sbScript.AppendLine("dersSecimOlustur();");
+
+        ClientScript.RegisterStartupScript(typeof(_KLS_OgrenciDersIsleme_sel), "DersSecim", sbScript.ToString(), true);
     }
 
     private void dersleriOgrenciyeKaydet()
@@ -170,10 +254,17 @@
         {
             GridDataItem item = (GridDataItem)e.Item;
 
-            ((CheckBox)item[SEC_COLUMN].Controls[0]).CssClass = "SmallCheckBox";
+            CheckBox secCheckBox = (CheckBox)item[SEC_COLUMN].Controls[0];
+            secCheckBox.CssClass = "SmallCheckBox";
             // The weekly hours text is parsed to a decimal and rounded to zero decimal places, so
             // a stored fractional value shows as a whole number.
             item[HDS_COLUMN].Text = Converter.DecimalRound(Converter.stringToDecimal(item[HDS_COLUMN].Text), 0, false).ToString();
+
+            // The script adds up the rounded figures, so its total matches what the rows show.
+            // InputAttributes puts the value on the input element and not on the span around it.
+            secCheckBox.InputAttributes[DERSSAATI_ATTRIBUTE] = item[HDS_COLUMN].Text;
+            // Any onclick that the column has already set still runs after the summary update.
+            secCheckBox.Attributes["onclick"] = "dersSecimGuncelle();" + secCheckBox.Attributes["onclick"];
         }
     }
 
